Hanging on in the sea storm costs nothing when the roll is bad: the menu just returns and no time passes. Make a failed attempt cost a few hours, more for the worst rolls, but far less than riding the storm out, so the choice carries weight.

HangOnAndHope draws a roll from c.Random(100) and returns at once when it is 30 or lower. Nothing happens to the clock on that path, so the party can hang on through several bad rolls and the calendar does not move. Every higher roll does cost time: the comment under the check gives Random(7) plus 68 hours for 31 to 45, Random(5) plus 45 for 46 to 70, and Random(3) plus 22 above that. A storm that holds is the one outcome without a price.

I charge the hours inside that early branch and keep the return. The later rolls already follow the rule that a lower roll costs more, so I carry it down: up to 15 passes Random(4) plus 6 hours, 16 to 30 passes Random(4) plus 2. A single flat cost would be shorter but would drop that slope. Folding the branch into the chain of longer spans is worse, since a failed attempt must still bring the menu back. The amounts stay well under the 22-hour base of the mildest long span, so a failed attempt is a setback and not a second way through the storm.

With a roll of 12, the present code returns with no hours passed; under the new lines a following draw of 2 passes 8 hours, then the menu returns. A roll of 25 with the same draw goes from nothing to 4 hours. A roll of 31 still falls through to the 68-hour span. Repeated failures add up, which is the point. The failing path also takes one more random draw than before, so a fixed seed gives a different sequence after it.

PassHours probably advances whatever else hangs on the clock, and I still have to check that it leaves Next alone, because this branch relies on that to come back to the menu. A test should pin rolls 15, 16, 30 and 31, with the hours passed and the following card for each. The header comment describes the failed case as only bringing the menu back, so it needs to mention the lost hours.

@@ -1,8 +1,8 @@
 
 /*
- * Runs the sea storm card: hanging on either brings the menu back or passes one of three random
- * spans of time and returns to the card saved in State.SavedCard, while praying asks one of four
- * saints. Only the first two menu slots act.
+ * Runs the sea storm card: hanging on either loses a few hours and brings the menu back or passes
+ * one of three longer random spans of time and returns to the card saved in State.SavedCard, while
+ * praying asks one of four saints. Only the first two menu slots act.
  */
 namespace Jalleren.Cards.Scripts;
 
@@ -43,7 +43,15 @@
     {
         int roll = c.Random(100);
         if (roll <= 30)
-            return; // the menu simply comes back around
+        {
+            // The storm holds: Next is left alone, so the menu comes back around, but the wait is
+            // not free. Rolls up to 15 add Random(4) to 6 hours, 16 to 30 add Random(4) to 2.
+            if (roll <= 15)
+                c.PassHours(c.Random(4) + 6);
+            else
+                c.PassHours(c.Random(4) + 2);
+            return;
+        }
 
         // Rolls 31 to 45 add Random(7) to 68 hours, 46 to 70 add Random(5) to 45, and higher rolls
         // add Random(3) to 22, so lower surviving rolls cost more time.
